Dance group sync messages that arrive before anyone has attached a handler are lost for good. A screen that attaches its handlers late gets neither the group info nor the facility state, and it has nothing to ask for them.

Keep the most recent message of each of these two kinds when it has no handler. Let outside code collect what is waiting once its handlers are attached, each message at most once. It must also be possible to throw away what is waiting, for example on logout. Code that never asks should see no difference, and all other message types stay as they are.

DispatchMsg casts a SyncInfo message to its concrete class and calls pushDanceGroup_SyncInfo only if that field is not null. The SyncFacility branch does the same with pushMsgDanceGroup_SyncFacility. When the field is null the branch ends, and nothing in the processer remembers the message. The existing comments say as much: an unsubscribed message vanishes without a log line.

For a reply such as GetListRes that is mostly harmless, because whoever wants the answer can attach a handler before sending the request. The two sync messages are different: they are delivered through push fields, so the server probably sends them on its own schedule, quite possibly before the screen that shows them exists. The client creates the processer with a plain constructor call and keeps it in a public field, so every handler starts out null and somebody has to attach it in time.

Take a SyncInfo message A that arrives while pushDanceGroup_SyncInfo is null. Today the null check fails, A is dropped, and a handler H assigned a moment later is never called for it. With the new lines, heldSyncInfo becomes A; once H is assigned and DeliverHeldSync runs, H receives A and heldSyncInfo is null again. A second call finds nothing and does nothing. If A and then B arrive before H is attached, H receives only B.

I keep just the latest message of each kind instead of a queue. A sync message probably carries the whole state, so an older one is worthless once a newer one is there, and a single slot cannot grow if no handler ever turns up. It still has to be checked that the server never sends SyncInfo as a series of partial updates; if it did, keeping the last one would lose data, though no more than is lost today.

The obvious alternative is to deliver automatically on assignment by turning the push fields into properties. I decide against that. The fields are public and outside code may use them as fields in ways a property does not support, such as passing them by ref. It would also mean that an assignment suddenly runs a handler, perhaps halfway through a screen's setup. An explicit call leaves the timing to the code that knows when it is ready, and code that never makes the call behaves as it does now.

In the dispatch branches, one assignment ahead of the existing null check is enough: the slot takes the message if the field is null and is cleared otherwise. The clearing matters. Suppose A is held, H is attached without collecting, and then C arrives. H gets C directly, and a later DeliverHeldSync must not follow it with the outdated A. Since the slot is already null before H runs, that holds even if H throws.

DeliverHeldSync empties each slot before it calls the handler. If the handler calls back into DeliverHeldSync, or throws, the same message is not handed out twice. A slot whose field is still null is left alone, so code that attaches only the SyncInfo handler does not lose a waiting SyncFacility. SyncInfo always goes first, whatever order the two arrived in, because facility state makes most sense once the group itself is known. That order is a choice of mine, so the comment on the method states it.

Holding a message brings a risk that dropping it did not have: it can go stale. The processer probably lives as long as the client, so a message kept from one account could reach a screen opened under the next. DiscardHeldSync covers that, and code that handles logout or leaving a group can call it. I do not clear the slots automatically on QuitRes or NotifyDismiss, because a quit reply may well report a failure, and judging that belongs to the handlers. Notify messages that come after a held sync are not merged into it either, and the comment says so.

Two limits follow from the design. A second handler chained on with += after the first gets no replay, because with one handler present nothing is held. And DispatchMsg runs on its caller's thread without any locking, so DeliverHeldSync should be called from that same thread; that is probably the main thread already, but it is worth confirming.

A test should pin down these cases: one message held and delivered once, two messages with only the later one delivered, a directly delivered message clearing an older held one, a held SyncFacility surviving a collection that has only a SyncInfo handler, the SyncInfo-first order, and nothing delivered after a discard. It should also check that attaching a handler without collecting triggers no call. The header comment, the summary of DispatchMsg and the comment on the null check all describe unhandled messages as simply dropped, so they need new wording for the two sync types.

@@ -3,9 +3,10 @@
  * RegMsgConstruct registers a CreateMsg factory for each dance group message type in the message
  * map of the CGameClient singleton. ContainsMsgProcesser claims a message type by testing its
  * system bits. DispatchMsg matches a built message's type against a fixed chain of cases, casts it
- * to its concrete class and passes it to the matching public delegate field. The delegate fields
- * are the only state; each is null until outside code assigns it, and a message whose field is
- * still null is dropped with no warning.
+ * to its concrete class and passes it to the matching public delegate field. Each delegate field
+ * is null until outside code assigns it, and a message whose field is still null is dropped with
+ * no warning. SyncInfo and SyncFacility are the exception: the latest of each that found no
+ * handler is held until DeliverHeldSync hands it over or DiscardHeldSync forgets it.
  */
 using System;
 using UnityGMClient.Network.Utility;
@@ -109,6 +110,13 @@
         /// Receives QuitRes, the last type registered and the last case in the dispatch chain.
         /// </summary>
         public CClientCore.DanceGroupQuitHandle danceGroupQuitHandle;
+
+        /// <summary>
+        /// The latest SyncInfo and SyncFacility messages that arrived while their push fields were
+        /// null. Each is null when nothing is waiting.
+        /// </summary>
+        private GameMsg_S2C_DanceGroup_SyncInfo heldSyncInfo;
+        private GameMsg_S2C_DanceGroup_SyncFacility heldSyncFacility;
 		
         /// <summary>
         /// Makes each dance group message type constructible by pairing its type code with that
@@ -193,11 +201,46 @@
         }
 
         /// <summary>
+        /// Hands over the sync messages that arrived before their push fields were assigned; call
+        /// it once the handlers are attached. SyncInfo always goes before SyncFacility, each held
+        /// message is delivered at most once, and one whose field is still null stays held. Notify
+        /// messages that arrived in the meantime are not merged into a held message.
+        /// </summary>
+        public void DeliverHeldSync()
+        {
+            // Each slot is emptied before its handler runs, so a handler that throws or calls back
+            // into this method cannot cause a second delivery.
+            if (null != heldSyncInfo && null != pushDanceGroup_SyncInfo)
+            {
+                GameMsg_S2C_DanceGroup_SyncInfo syncInfo = heldSyncInfo;
+                heldSyncInfo = null;
+                pushDanceGroup_SyncInfo(syncInfo);
+            }
+            if (null != heldSyncFacility && null != pushMsgDanceGroup_SyncFacility)
+            {
+                GameMsg_S2C_DanceGroup_SyncFacility syncFacility = heldSyncFacility;
+                heldSyncFacility = null;
+                pushMsgDanceGroup_SyncFacility(syncFacility);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any held sync messages without delivering them. Meant for moments when they no
+        /// longer apply, such as logging out or leaving the group.
+        /// </summary>
+        public void DiscardHeldSync()
+        {
+            heldSyncInfo = null;
+            heldSyncFacility = null;
+        }
+
+        /// <summary>
         /// Delivers one built message to its handler through a linear if/else chain over msg.Type.
         /// At most one branch runs per message. The handler is called synchronously on the caller's
         /// thread, so an exception it throws propagates out of this method. A matched type whose
-        /// delegate is null returns silently; only types with no branch at all are logged. Passing
-        /// a null msg fails when msg.Type is read.
+        /// delegate is null returns silently, with SyncInfo and SyncFacility held for
+        /// DeliverHeldSync; only types with no branch at all are logged. Passing a null msg fails
+        /// when msg.Type is read.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -211,15 +254,20 @@
                 // The handler would then receive null if the map built some other class for this
                 // type code, so the factory list and these casts must name the same classes.
                 GameMsg_S2C_DanceGroup_SyncInfo newMsg = msg as GameMsg_S2C_DanceGroup_SyncInfo;
+                // Without a handler the message is held; with one, any older held message is
+                // outdated and is cleared.
+                heldSyncInfo = (null == pushDanceGroup_SyncInfo) ? newMsg : null;
                 // The null check skips delivery when no handler is attached. That keeps an
                 // unsubscribed message from throwing a NullReferenceException, and it is also why
-                // such messages vanish without a log line.
+                // such messages, apart from the two held sync types, vanish without a log line.
                 if (null != pushDanceGroup_SyncInfo)
 				 	pushDanceGroup_SyncInfo(newMsg);
             }
             else if (GameMsgType.MSG_S2C_DanceGroup_SyncFacility == msg.Type)
             {
                 GameMsg_S2C_DanceGroup_SyncFacility newMsg = msg as GameMsg_S2C_DanceGroup_SyncFacility;
+                // Held or cleared in the same way as SyncInfo above.
+                heldSyncFacility = (null == pushMsgDanceGroup_SyncFacility) ? newMsg : null;
                 if (null != pushMsgDanceGroup_SyncFacility)
 				 	pushMsgDanceGroup_SyncFacility(newMsg);
             }
